The association types on this form element can only be edited as a whole array. A caller who wants to add, reorder or drop one entry has to copy the array by hand, and writing into the existing array changes the element without any property notification.

Let callers append one association type, insert it at a position, move it, or remove it. Each real change should raise the usual AssociationTypes notification once. Null entries and invalid positions should be rejected. Removing an unknown entry should report that nothing was removed. Assigning a whole array must keep working, and saved content must keep its format.

The element keeps its association types in a plain array, `_associationTypes`, and exposes it through the `AssociationTypes` property. The comment on the field already states the weakness: replacing the array through the setter raises a notification, while changing an element of the existing array does not. Nothing on the public property warns a caller about this, because its summary only says "Structure for an association."

Take an element whose array holds A, B and C, and a caller who wants D at the end. An array has a fixed length, so the caller must allocate four slots, copy three references, store D and assign the result. If the element is new and the array was never set, the same code also has to cope with null. That is a lot of work for the most ordinary edit of a form element like this.

Reordering is worse, because the tempting shortcut compiles and seems to work. A caller can swap two slots with `element.AssociationTypes[0] = b` and `element.AssociationTypes[1] = a`. The stored order changes, but the setter never runs, so `RaisePropertyChanged` is not called. Anything that listens for the property name probably keeps showing the old order until something else refreshes it.

I want four operations on the element itself: append, insert at an index, move from one index to another, and remove. They become `AddAssociationType`, `InsertAssociationType`, `MoveAssociationType` and `RemoveAssociationType`. All of them follow one rule: build a new array, then assign it through `AssociationTypes`. The existing setter therefore stays the only place that raises the notification for these edits, and each successful operation raises it exactly once.

Changing the field to an observable collection would be the obvious alternative, but I reject it. The property type is a public array, so callers that assign an array would no longer compile. Listening to each association object would be another route, but it solves a different problem, namely edits inside an association, and it would need subscriptions to be kept in step with every load. Building a new array needs neither.

Copying also has a benefit for readers of the old array. If a caller has stored the result of `AssociationTypes` and is looping over it, an insert or a move does not shift entries under that loop. The caller keeps the array it had, and the next read of the property returns the new one. The association objects themselves are shared between both arrays, so the copy is shallow, which is what a caller who holds a reference to one of them expects.

For insertion I accept any index from 0 up to and including the current length, so inserting at the length means appending. `AddAssociationType` simply passes that length. With A, B and C, inserting D at index 1 copies one entry before the gap and two entries after it, which gives A, D, B, C. Index 4 on the same three entries throws `ArgumentOutOfRangeException`, and so does -1, before anything is assigned.

An unset array is treated as an empty one through a small helper, `GetAssociationTypesOrEmpty`. Appending D to a new element therefore gives an array holding only D. Reading the property still returns null on an element that was never given an array, because the helper is used only inside the new methods and never writes to the field.

The move takes both indexes as positions in the list, with the target being where the entry ends up. Moving index 0 to index 2 in A, B, C, D gives B, C, A, D, and moving index 3 to index 1 gives A, D, B, C. The two directions shift the entries in between by one slot each way, so I handle them as two separate copies. Both indexes must refer to existing entries, so here the length itself is not allowed. Moving an entry onto its own position changes nothing, so it returns without a notification.

Removal compares by reference. I do not want to depend on how the association type defines equality, and two separate associations with identical settings are still two entries that a caller may want to treat differently. If the same object appears twice, the first occurrence goes and the second stays. The method returns false when the object is not found, leaves the array as it is and raises nothing.

Removing the last entry leaves an empty array, not null. An empty array says that the list was edited down to nothing, and it is a value that callers can already assign today. I still have to check that the serialization helpers treat an empty array sensibly, since their behaviour is defined elsewhere. They probably do, because the setter has always accepted one.

The insert rejects a null association with `ArgumentNullException`, and the append inherits that check. A null slot would be carried into every saved form, and the mistake is much easier to find where it is made. The setter does not get the same check, because an array with null slots assigned there is accepted today and I do not want to change that. An array that already has such a slot can still be edited, and passing null to the removal takes out the first null slot, since the comparison is purely by reference.

The stored format is not affected. The new methods only decide which array the field refers to; no element name, JSON key or binary position changes. The helpers go at the end of the class, after the binary `Serialize`, whose last write remains the visibility expression name. The comments need to follow as well: the opening comment should state the replace-and-assign rule, and the property should tell callers that writing to a slot directly raises no notification.

A test should pin down the order after an insert at the start, in the middle and at the end, after a move in each direction, and after removing a duplicated object. It should count notifications for `AssociationTypes`: one for each successful operation, and none for a move onto the same index, a failed removal or a rejected argument. It should also check that an array obtained earlier keeps its entries and that an unset array accepts a first entry. Finally, a round trip through XML, JSON and the binary stream after removing the only entry would settle the question about empty arrays.

@@ -5,6 +5,8 @@
  * stream. Each path calls the base class first, then handles the array followed by the four
  * strings. XML reading matches elements by name, but the binary pair reads strictly by position,
  * so Serialize and Deserialize must keep the same field order and the same string size type.
+ * The methods that add, insert, move and remove single association types never write into the
+ * current array. They build a new one and assign it through the AssociationTypes property.
  */
 namespace ArcGIS.Core.CIM
 {
@@ -26,7 +28,8 @@
     private const string _xml_element_VisibilityExpressionName = "VisibilityExpressionName";
     /// <summary>
     /// The association array is held by reference. Replacing it through the setter raises a
-    /// notification, but changing an element of the existing array does not.
+    /// notification, but changing an element of the existing array does not. The methods that edit
+    /// single entries therefore always go through the setter with a new array.
     /// </summary>
     private CIMPopupUtilityNetworkAssociation[] _associationTypes;
     private string _description;
@@ -41,6 +44,11 @@
     /// <summary>
     /// Structure for an association.
     /// </summary>
+    /// <remarks>
+    /// Writing to a slot of the returned array raises no property notification. Use
+    /// AddAssociationType, InsertAssociationType, MoveAssociationType or RemoveAssociationType to
+    /// change single entries.
+    /// </remarks>
     public CIMPopupUtilityNetworkAssociation[] AssociationTypes
     {
       get
@@ -52,6 +60,79 @@
         _associationTypes = value;
         RaisePropertyChanged(_xml_element_AssociationTypes);
       }
+    }
+
+    /// <summary>
+    /// Adds an association type after the existing ones.
+    /// </summary>
+    /// <param name="associationType">The association type to add. Must not be null.</param>
+    public void AddAssociationType(CIMPopupUtilityNetworkAssociation associationType)
+    {
+      InsertAssociationType(GetAssociationTypesOrEmpty().Length, associationType);
+    }
+
+    /// <summary>
+    /// Inserts an association type at the given position.
+    /// </summary>
+    /// <param name="index">The zero-based position. The current number of entries is allowed and appends.</param>
+    /// <param name="associationType">The association type to insert. Must not be null.</param>
+    public void InsertAssociationType(int index, CIMPopupUtilityNetworkAssociation associationType)
+    {
+      if (associationType == null) { throw new System.ArgumentNullException(nameof(associationType)); }
+
+      CIMPopupUtilityNetworkAssociation[] current = GetAssociationTypesOrEmpty();
+      CheckAssociationTypeIndex(index, current.Length, nameof(index));
+
+      var updated = new CIMPopupUtilityNetworkAssociation[current.Length + 1];
+      System.Array.Copy(current, 0, updated, 0, index);
+      updated[index] = associationType;
+      System.Array.Copy(current, index, updated, index + 1, current.Length - index);
+      AssociationTypes = updated;
+    }
+
+    /// <summary>
+    /// Moves an association type to another position. The entries in between shift by one.
+    /// </summary>
+    /// <param name="oldIndex">The zero-based position of the entry to move.</param>
+    /// <param name="newIndex">The zero-based position of the entry after the move.</param>
+    public void MoveAssociationType(int oldIndex, int newIndex)
+    {
+      CIMPopupUtilityNetworkAssociation[] current = GetAssociationTypesOrEmpty();
+      CheckAssociationTypeIndex(oldIndex, current.Length - 1, nameof(oldIndex));
+      CheckAssociationTypeIndex(newIndex, current.Length - 1, nameof(newIndex));
+      if (oldIndex == newIndex) { return; }
+
+      var updated = (CIMPopupUtilityNetworkAssociation[])current.Clone();
+      if (oldIndex < newIndex)
+      {
+        System.Array.Copy(current, oldIndex + 1, updated, oldIndex, newIndex - oldIndex);
+      }
+      else
+      {
+        System.Array.Copy(current, newIndex, updated, newIndex + 1, oldIndex - newIndex);
+      }
+      updated[newIndex] = current[oldIndex];
+      AssociationTypes = updated;
+    }
+
+    /// <summary>
+    /// Removes the first entry that is the given object. Removing the last remaining entry leaves
+    /// an empty array.
+    /// </summary>
+    /// <param name="associationType">The association type to remove, compared by reference.</param>
+    /// <returns>True if an entry was removed, false if the object was not found.</returns>
+    public bool RemoveAssociationType(CIMPopupUtilityNetworkAssociation associationType)
+    {
+      CIMPopupUtilityNetworkAssociation[] current = GetAssociationTypesOrEmpty();
+      int index = 0;
+      while (index < current.Length && !ReferenceEquals(current[index], associationType)) { index++; }
+      if (index == current.Length) { return false; }
+
+      var updated = new CIMPopupUtilityNetworkAssociation[current.Length - 1];
+      System.Array.Copy(current, 0, updated, 0, index);
+      System.Array.Copy(current, index + 1, updated, index, updated.Length - index);
+      AssociationTypes = updated;
+      return true;
     }
 
     /// <summary>
@@ -268,5 +349,18 @@
       // Deserialize.
       ArcGIS.Core.Internal.CIM.BinaryUtil.WriteString(_visibilityExpressionName, writer, ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
     }
+
+    /// <summary>
+    /// Returns the current array, or an empty one when it was never set. The field is not changed.
+    /// </summary>
+    private CIMPopupUtilityNetworkAssociation[] GetAssociationTypesOrEmpty()
+    {
+      return _associationTypes ?? new CIMPopupUtilityNetworkAssociation[0];
+    }
+
+    private static void CheckAssociationTypeIndex(int index, int maximum, string parameterName)
+    {
+      if (index < 0 || index > maximum) { throw new System.ArgumentOutOfRangeException(parameterName); }
+    }
   }
 }
